Content-type lookup behaves differently depending on the machine and on how the schematic file is formatted. The name is upper-cased with the current culture, so on a Turkish-locale system names containing "i", such as "Numeric" or "CharacterString", no longer match. Surrounding whitespace or line breaks around the XML text also make a valid name come back as null. Lookup should ignore case the same way on every machine and ignore surrounding whitespace. Callers should also be able to list the names that are accepted and ask whether a given name is supported without handling a null result.

Today `construct` switches on `type.ToUpper()` and compares the result with private upper-case constants. The comment at the top of the class says that matching upper-cases the input, and the switch falls to `default` and returns null for anything it does not recognise. The caller takes the name from the `InnerText` of a `content-type` node inside `search-options`, using `?.`. So the string can be whatever the XML text node holds, including indentation and line breaks, and it can also be null.

There are two separate weaknesses. The first is `ToUpper()` without arguments, which uses the thread's current culture. Under a Turkish culture a lower-case "i" becomes a dotted capital, so "Numeric" turns into "NUMERİC" and matches neither `Numeric` nor any other label. The same happens to "CharacterString", "CharacterStringWithNumber", "StaticText" and "ValueVariable". The call returns null even though the name is correct. The second weakness is that the input is never trimmed. A pretty-printed schematic with `<content-type>\n CPF\n </content-type>` gives "\n CPF\n " after upper-casing, which lands in `default` and returns null. The user has written a valid CPF field and silently gets no content type.

The fix for both is small and belongs where the key is built. I am switching on `type.Trim().ToUpperInvariant()`. The invariant culture maps "i" to "I" everywhere, so every label, which is all plain ASCII, matches regardless of locale. `Trim` removes leading and trailing whitespace, line breaks included. I considered replacing the whole switch with a dictionary keyed by `StringComparer.OrdinalIgnoreCase`. That would restructure the entire method for the same outcome, so I am keeping the switch with its per-case comments and changing only the expression it switches on.

Null input currently throws NullReferenceException from `ToUpper` before any case is tried. `Trim` throws the same exception for the same reason, so `construct(null)` keeps its behaviour and only the comment needs to name `Trim` instead of `ToUpper`. I am not turning null into a null result inside `construct`. That would change what existing callers see on a missing node, and this task is not about that.

The second part of the request is discoverability. Today a caller can only find out whether a name is valid by calling `construct` and checking for null, and there is no way to list the valid names, for example in an error message about a bad schematic. I am adding a public read-only list, `SupportedTypes`, built from the existing constants. It is wrapped with `Array.AsReadOnly` so nobody can alter it through a cast. `Condition` is declared as a constant but has no case in the switch, so `construct("Condition")` returns null today. I leave it out of the list so the list states exactly what `construct` accepts, and I leave the switch as it is. I am also adding `IsSupported(string)`, which returns false for null and otherwise returns whether `construct` yields a non-null result. Going through `construct` means the predicate can never disagree with the switch. Building a throwaway content type is cheap, since every case just calls a parameterless constructor. The list type needs `System.Collections.Generic`, so that import comes in with the header comment fix.

Two examples show the difference. For " Cpf \n", the current code upper-cases to " CPF \n", which matches no label, so it returns null. The new code trims and upper-cases to "CPF" and returns a CpfType. For "Numeric" on a thread whose culture is tr-TR, the current code produces "NUMERİC" and returns null. The new code produces "NUMERIC" and returns a NumericType. `IsSupported` returns true for both inputs and false for "Condition", "Paragraph" and null.

The header comment has to change because it describes the old matching. It now says that input is trimmed and upper-cased with the invariant culture. The comment above `default` remains true. The one above the switch is updated to say that `Trim` is what throws on null.

Tests should cover the following. Surrounding whitespace and newlines resolve to the right type. Running under tr-TR with names containing "i" still resolves. Every entry in `SupportedTypes` makes `construct` return non-null and `IsSupported` return true. "Condition" stays unsupported and `construct` returns null for it. `construct(null)` still throws NullReferenceException, while `IsSupported(null)` returns false.

@@ -1,8 +1,10 @@
 /*
  * Maps a content-type name to a new IContentType whose Verify check suits that kind of field.
- * Matching upper-cases the input, so "cpf", "Cpf" and "CPF" all give a CpfType.
+ * Matching trims surrounding whitespace and upper-cases the input with the invariant culture, so
+ * "cpf", " Cpf " and "CPF" all give a CpfType on any machine, whatever its current culture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelreFen.Models.SearchContentTypes
 {
@@ -24,10 +26,30 @@
         private const string ValueVariable = "VALUEVARIABLE";
         private const string Condition = "CONDITION";
 
+        // Every name construct accepts, in upper case. Condition is declared above but has no case
+        // in construct, so it is left out here and stays unsupported.
+        public static readonly IReadOnlyList<string> SupportedTypes = Array.AsReadOnly(new[]
+        {
+            Barcode,
+            CharacterString,
+            CharacterStringWithNumber,
+            Currency,
+            Date,
+            Numeric,
+            Paragraphy,
+            Phone,
+            StaticText,
+            Cpf,
+            Cnpj,
+            RegexCustom,
+            ConstantValue,
+            ValueVariable
+        });
+
         public static IContentType construct(string type)
         {
-            // A null type throws NullReferenceException from ToUpper before any case is tried.
-            switch (type.ToUpper())
+            // A null type throws NullReferenceException from Trim before any case is tried.
+            switch (type.Trim().ToUpperInvariant())
             {
                 case Barcode:
                     return new BarcodeType();
@@ -68,5 +90,12 @@
                     return null;
             }
         }
+
+        // True when construct would return a content type for this name. A null name is simply
+        // not supported here rather than an error.
+        public static bool IsSupported(string type)
+        {
+            return type != null && construct(type) != null;
+        }
     }
 }
